A note section offers its body only as stored XAML or as a formatted document. Anything that wants the words alone, such as a preview, a search or a copy to the clipboard, has to strip the markup itself and remember to respect the hidden title setting. Let a section give its readable text directly: the title on its own line unless it is hidden, then the content without formatting. Subsections stay out of it. Bound views must hear, through the usual property change event, when the title, content or hidden title setting alters that text. Nothing stored should change.

Today the section holds its words in two forms. Content is a nullable string with a XAML fragment in it, and ContentDocument turns that fragment into a new document on every get. Neither is what a one-line preview or a text search needs. A caller that wants the words has to build a range over the document, deal with the trailing line break, and then decide separately whether Title belongs in front. That last decision depends on IsTitleHidden, which is easy to forget, so the rule is best kept beside the three values it combines.

I add a read-only property, PlainText, next to ContentDocument. It takes the text of a TextRange spanning the document, trims the end, and puts Title and a line break before it unless the title is hidden. Going through ContentDocument matters: the alternative the code suggests is a regular expression over Content, but that would leave entities such as &amp;amp; undecoded and would run neighbouring paragraphs together. The text range already knows where paragraphs end, and the parsing stays in one place.

Take a section with Title "Warning", IsTitleHidden false and Content "<Paragraph>First <Bold>notice</Bold></Paragraph>". At present the only string a caller gets for the body is that markup, tags included. With the new property the result is "Warning", a line break, then "First notice". If IsTitleHidden is true, the result is just "First notice". The range closes the paragraph with a line break of its own, which is why I trim the end; otherwise every preview would carry an empty last line.

Missing parts need a defined answer. Content may be null, so a null or empty value gives empty text without building a document at all. With a visible title and no body the result is the title alone, with no dangling line break. A hidden title with no body gives an empty string, never null, which suits a binding or a search. Title rejects null when assigned, but a freshly constructed section can still have a null field, so I treat a null or empty title the same way as a hidden one.

A derived property is of little use in a bound view if it goes stale. The setters for Title, Content and IsTitleHidden each report only their own name today. Setting IsTitleHidden from false to true raises a change for "IsTitleHidden" and nothing else, so a view bound to the combined text would keep showing "Warning". With the new lines the same assignment raises "IsTitleHidden" and then "PlainText". The second notice comes after the field is written, so a listener that reads the property at once sees the new value.

I raise that second notice with OnPropertyChanged rather than ReportPropertyChanged. The reporting pair also talks to the entity change tracker, which expects a mapped member, and PlainText is not one: it has no Edm attribute and no column. OnPropertyChanged raises only the event, so the tracker still hears about the real property alone. Leaving out DataMemberAttribute keeps the new value out of the data contract as well, and the absence of a setter keeps it out of XML serialization.

There are limits I accept. Each get parses the fragment again, because ContentDocument builds a new document every time; that is fine for a preview but a caller looping over many sections should hold on to the result. Content that cannot be parsed will fail here just as it does through ContentDocument, and I do not hide that. Existing listeners will see one extra event name when any of the three values changes; one that reacts to every event without checking the name probably does a little redundant work, which still has to be checked. Child sections are left out because the property describes this section only.

A test should pin the four combinations of visible or hidden title with and without content, plus a two-paragraph body to show that the inner line break survives while the last one goes. It should also subscribe to PropertyChanged and check that changing each of the three properties announces PlainText after its own name. Those tests need a single-threaded apartment, as WPF documents generally do.

@@ -162,6 +162,9 @@
                     // null string instead of storing it.
                     _Title = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("Title");
+                    // PlainText is not a mapped property, so only the event is raised for it and
+                    // the change tracker is not involved.
+                    OnPropertyChanged("PlainText");
                 }
             }
         }
@@ -209,6 +212,8 @@
                     // and writes.
                     _Content = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("Content");
+                    // PlainText is derived from Content; see the Title setter.
+                    OnPropertyChanged("PlainText");
                 }
             }
         }
@@ -231,6 +236,8 @@
                     ReportPropertyChanging("IsTitleHidden");
                     _IsTitleHidden = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("IsTitleHidden");
+                    // PlainText leaves a hidden title out; see the Title setter.
+                    OnPropertyChanged("PlainText");
                 }
             }
         }
@@ -426,6 +433,32 @@
     public partial class EmployeeNoteSection
     {
         #region Models & QT Specific
+
+        /// <summary>
+        /// The readable text of this section without formatting: the title on its own line, unless
+        /// it is hidden, followed by the text of the content. Subsections are not included.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                var text = string.Empty;
+                // No document is built for a section without content.
+                if (!string.IsNullOrEmpty(this.Content))
+                {
+                    var document = this.ContentDocument;
+                    // The range ends every paragraph with a line break, so the one after the last
+                    // paragraph is trimmed off.
+                    text = new TextRange(document.ContentStart, document.ContentEnd).Text.TrimEnd();
+                }
+                if (this.IsTitleHidden || string.IsNullOrEmpty(this.Title))
+                {
+                    return text;
+                }
+                // A title without content stands alone, with no line break after it.
+                return text.Length == 0 ? this.Title : this.Title + Environment.NewLine + text;
+            }
+        }
 
         /// <summary>
         /// Every get builds a new document from Content, so edits to a returned document are kept
